At the raised speeds the MoveSpeed feature allows (up to 3×), the camera's head bob quickens with the speed and can become uncomfortable to watch. There is no way to stop it. Add a MoveSpeed option to switch head bob off while the feature is enabled. When the option is turned back on or the feature is disabled, the game's own head-bob setting must come back.

Each frame, OnUpdate reads m_WalkSpeed and m_RunSpeed from the player's FirstPersonController. It treats any value it did not write itself as the game's base, and writes base times the clamped multiplier. The head bob the controller applies is driven by the movement speed, so raising the multipliers makes the camera bob faster. The feature gives the player no say over that. The controller carries a boolean m_UseHeadBob next to the speed fields, and that is the natural switch to expose.

The speed floats already use a scheme that suits this: a recorded base, the value we last set, and _applied, which decides whether the controller currently holds our values. I reuse that for the flag rather than inventing a second mechanism. A new _bobBase is read from m_UseHeadBob when the feature has not applied yet, or when the flag differs from _bobSet. The wanted value is false only when the feature is enabled and the new MoveSpeed_HeadBob option is off. Otherwise it is _bobBase. The option therefore only ever turns bob off and never forces it on, so a game that ships with bob disabled stays disabled. The write sits in its own block with its own log line, so a speed change and a bob change are each logged only when they happen. The existing single write-and-log block for the speeds is left as it is.

Restoring comes for free from the existing flow. UpdateWhenDisabled keeps updates coming. The early return only fires once _applied is false, and the last frame with Enabled false computes bob as _bobBase and writes it back before _applied becomes false. A different controller object also resets _applied in Controller(), so its flag is re-read as the game's own. One edge is shared with the speeds: if the game itself writes the same value we hold (false while we hold false), the change is not noticed and the old base comes back later. For a bool that is a narrower guess than for a float, but it is the existing trade-off and probably rare, since the game likely does not toggle head bob at runtime.

Take a game with m_UseHeadBob true. Today, with the feature enabled at a raised multiplier, the flag stays true and the bob speeds up with the multiplier. With the option set false, the first frame records _bobBase true, computes bob false, logs "head bob True -> False" and writes false. Later frames see false equal to _bobSet, leave the base alone and write nothing. Setting the option back to true yields bob true and one write. Disabling the feature restores true on the next frame.

A test should pin the following: the default of true changes nothing, the flag is restored on disable and on option re-enable, and a controller that starts with bob false is never switched on.

@@ -20,6 +20,7 @@
 
     private MelonPreferences_Entry<float> _walk;
     private MelonPreferences_Entry<float> _run;
+    private MelonPreferences_Entry<bool> _headBob;
 
     private FirstPersonController _controller;
     private nint _controllerPtr;
@@ -27,6 +28,8 @@
     // the game's own speeds, and whether the controller holds ours (then _walkSet / _runSet)
     private float _walkBase, _runBase;
     private float _walkSet, _runSet;
+    // the game's head bob switch, and the one the controller holds from us
+    private bool _bobBase, _bobSet;
     private bool _applied;
 
     /// <summary>
@@ -41,6 +44,8 @@
             "Speed while you hold the stroll key. Step costs don't change.");
         _run = Core.Prefs.CreateEntry("MoveSpeed_RunMultiplier", 1f, "MoveSpeed: run speed",
             "Your normal speed, including running shoes. Step costs don't change.");
+        _headBob = Core.Prefs.CreateEntry("MoveSpeed_HeadBob", true, "MoveSpeed: head bob",
+            "Off stops the camera bobbing as you move, which quickens with a raised speed.");
     }
 
     public override void OnSceneLoaded(string sceneName)
@@ -60,6 +65,7 @@
         // a value we did not write (running shoes) is the game's new one
         if (!_applied || c.m_WalkSpeed != _walkSet) _walkBase = c.m_WalkSpeed;
         if (!_applied || c.m_RunSpeed != _runSet) _runBase = c.m_RunSpeed;
+        if (!_applied || c.m_UseHeadBob != _bobSet) _bobBase = c.m_UseHeadBob;
 
         // A stored multiplier outside the slider range is held to 0.5–3. For example, a base of 4
         // at 5× gives 12.
@@ -74,6 +80,15 @@
         }
         _walkSet = walk;
         _runSet = run;
+
+        // Head bob is only ever switched off: with the option on, the game's own setting stays.
+        bool bob = (Enabled && !_headBob.Value) ? false : _bobBase;
+        if (bob != c.m_UseHeadBob)
+        {
+            Core.Log.Msg($"[{Name}] head bob {c.m_UseHeadBob} -> {bob}");
+            c.m_UseHeadBob = bob;
+        }
+        _bobSet = bob;
         // Once disabled, the game's values are written back on one frame and _applied becomes
         // false. From then on the early return at the top skips all work.
         _applied = Enabled;
